Vinyls can only be held, charged and thrown with a finger. The playground reacts to nothing unless there is at least one touch on the screen. In the editor, and on any build that has only a mouse, the game cannot be played: a click neither spawns a vinyl nor picks up a power-up.

The left mouse button should behave like a single finger. Pressing it starts a hold, dragging moves the vinyl, keeping it down charges the big vinyl, and releasing it or leaving the playground throws it. Touch play must keep working exactly as it does now, and touch must win whenever both kinds of input are present.

Today `Swipe()` is gated on `Input.touches.Length > 0`. Inside that block it takes `Input.GetTouch(0)` into a local `t` and drives everything from `t.position` and `t.phase`: the power-up raycast, the `TouchPhase.Began` branch that spawns the vinyl, the charge timer, the `TouchPhase.Moved` drag, the release when the pointer crosses `_borderPlaygroundY`, and the `TouchPhase.Ended` release inside the playground. A mouse never enters that block. A desktop player, or a developer pressing play in the editor without a device attached, gets no vinyl at all.

The gameplay logic itself does not care where the input comes from. It needs a screen position and a phase each frame, nothing else. So I don't want to duplicate the vinyl state machine for the mouse. I want to feed the same state machine from either source. The least invasive form is a small reader that reports whether a pointer exists this frame, and if so its screen position and a `TouchPhase`. `Swipe()` keeps its current structure: the outer `if` asks that reader instead of counting touches, `touchPosition` is computed from the reported position, and the five uses of `t` become `pointerPosition` and `pointerPhase`.

Reusing `TouchPhase` as the phase type is deliberate. Every branch in `Swipe()` already compares against `TouchPhase.Began`, `Moved` and `Ended`. A new enum would force me to rewrite those comparisons and gains nothing. The mouse simply has to be translated into those phases.

For touches the reader does exactly what the old lines did: when `Input.touchCount > 0` it returns `Input.GetTouch(0)`'s position and phase. Touch play therefore keeps taking the same first touch as before, and nothing in the touch path changes beyond the name of the local variable.

For the mouse I map the left button. `Input.GetMouseButtonDown(0)` becomes `Began`. `Input.GetMouseButtonUp(0)` becomes `Ended`. `Input.GetMouseButton(0)` becomes `Moved` when the cursor has moved since the last frame and `Stationary` otherwise. No button activity means "no pointer", so the whole body of `Swipe()` is skipped, just as it is today when no finger is down. Detecting `Moved` needs the previous cursor position, so I keep it in a field and refresh it every frame the mouse path runs, including frames where nothing is pressed. Otherwise the first held frame would compare against a stale position.

The subtle part is Unity's default mouse simulation from touches. On a touch device a finger going down also raises a simulated left-button down, and lifting it raises a button up. If the mouse path ran in those frames, the same gesture would be handled twice. Letting touch win whenever `Input.touchCount > 0` covers this. The simulated down and up happen in the frames where the touch is in `Began` and `Ended`, and the finger is still counted then, so the mouse path never sees them.

To be safe against partial overlaps, I also track whether the mouse hold was started by the mouse path itself. I clear that flag whenever a touch is present, and only treat a held button or a button-up as part of a gesture if the press was seen by the mouse path. A stray button-up left over from a touch therefore cannot throw a vinyl.

I considered switching off `Input.simulateMouseWithTouches` in `Start` instead. That is a global setting, and other scripts or the UI may rely on it, so changing it from this controller is too far-reaching. Gating on `Input.touchSupported` was another option, but that would lock out the mouse on touch-capable laptops. Touch-first priority is the narrower rule. I also check `Input.mousePresent`, so platforms that report no mouse skip the path entirely.

Here is one click walked through. With no finger on the screen, the player presses the left button at screen (300, 200), whose world y is below `_borderPlaygroundY`. Under the present lines `Input.touches.Length` is 0 and nothing happens. Under the new lines that frame reports `Began` at (300, 200). The existing branch spawns the vinyl at that world point, records `_newDate` and sets `_isOk`.

The player then holds the button, and the cursor moves to (310, 260) on the next frame. That frame reports `Moved`, and the vinyl is lerped halfway toward the cursor, exactly as a finger drag would do it. If the button is still down after `timeToBigVinylInMilliSec`, the charge branch fires unchanged. That branch does not look at the phase at all, only at `_isOk`, the position, the elapsed time, `_isBigVinyl` and `vinylInstance`. Dragging above `_borderPlaygroundY` releases the vinyl through the existing border branch. Releasing inside the playground reports `Ended` at the cursor and goes through the existing `Ended` branch.

A second example is a plain click with no movement. The press is `Began` and the release is `Ended` at the same spot. `currentSwipe` normalizes to zero, and the existing code destroys the vinyl, matching what a tap with a finger already does. A click on a power-up reports a pointer at that position. The raycast finds the `PowerUp` tag, and the pickup code runs just as it would for a finger, including the early `return`. The tutorial tip is destroyed on the first click for the same reason.

Some things stay as they are. Start still sets the same vinyl state and loads the same resources. `Update()` still calls `Swipe()` every frame. `vinylAnimZoom` and `OnDestroy` are untouched. The public fields `timeToBigVinylInMilliSec` and `powerOfBigVinyl` keep their names, because the game manager assigns `powerOfBigVinyl` on this component. The player script destroys the whole component, and that is unaffected too. The comment above `Swipe()` claims it starts only on a touch, so I reword it to mention the mouse.

One behaviour carries over on purpose. A touch in the `Canceled` phase is still reported as-is and still matches none of the phase checks. I'm not changing how cancellation is handled here, since this task is about adding the mouse. The new reader also follows only the first touch, exactly like the old `GetTouch(0)`, so multi-finger behaviour is whatever it is today.

The new state is a cached last mouse position and the flag for a mouse-started hold. Both are initialised at the end of `Start()`, where the flag is cleared and the cached position is set to the current cursor, so the first frame cannot invent a `Moved`.

A test, or a manual check in the editor, should cover these cases. A press-drag-release inside the playground throws the vinyl toward the release point. Holding past the charge time swaps in the charged prefab and plays the charged sound. Dragging across `_borderPlaygroundY` throws immediately. A click without movement leaves no vinyl behind. Clicking a power-up fills the left slot, then the right slot. On a device, the main check is that a single finger tap produces exactly one `Began` and one `Ended`, with no extra release from the simulated mouse.

@@ -36,6 +36,8 @@
     private GameObject particlesCharged;
     private Player player;
     private WaveManager waveManager;
+    private Vector2 _lastMousePosition;
+    private bool _isMouseHeld;
 
 
     // Start is called before the first frame update
@@ -68,6 +70,10 @@
         player = GameObject.Find("Score_Panel").GetComponent<Player>();
         waveManager = GameObject.FindGameObjectWithTag("GameController").gameObject.GetComponent<WaveManager>();
 
+        // No mouse button is driving a vinyl yet
+        _isMouseHeld = false;
+        _lastMousePosition = Input.mousePosition;
+
     }
 
     // Update is called once per frame
@@ -77,11 +83,14 @@
     }
 
 
-    //Starts as soon as there is at least one touch on the screen
+    //Starts as soon as there is a pointer on the screen: at least one touch, or the left mouse button
     public void Swipe()
     {
+        Vector2 pointerPosition;
+        TouchPhase pointerPhase;
+
         //Check for touches on the PowerUps
-        if (Input.touches.Length > 0)
+        if (TryGetPointer(out pointerPosition, out pointerPhase))
         {
             //Check if there any tutorial tips present
             if (GameObject.FindGameObjectWithTag("Tutorial"))
@@ -89,8 +98,7 @@
                 Destroy(GameObject.FindGameObjectWithTag("Tutorial"));
             }
 
-            Touch t = Input.GetTouch(0);
-            Vector3 touchPosition = Camera.main.ScreenToWorldPoint(t.position);
+            Vector3 touchPosition = Camera.main.ScreenToWorldPoint(pointerPosition);
             RaycastHit2D[] hits = Physics2D.RaycastAll(touchPosition, Vector2.zero);
 
             foreach (RaycastHit2D hit in hits)
@@ -156,7 +164,7 @@
             }
 
 
-            if (t.phase == TouchPhase.Began && touchPosition.y < _borderPlaygroundY)
+            if (pointerPhase == TouchPhase.Began && touchPosition.y < _borderPlaygroundY)
             {
                 //Check for touches on the PowerUps
                 foreach (RaycastHit2D hit in hits)
@@ -174,7 +182,7 @@
                 }
 
                 // get the finger position of a new touch
-                firstPressPos = new Vector2(t.position.x, t.position.y);
+                firstPressPos = new Vector2(pointerPosition.x, pointerPosition.y);
                 // initialize _pos with the initial swipe position
                 _pos = Camera.main.ScreenToWorldPoint(firstPressPos);
                 _pos.z = 0;
@@ -215,7 +223,7 @@
                     StartCoroutine("vinylAnimZoom", vinylInstance);
                 }
             }
-            if (_isOk && t.phase == TouchPhase.Moved && touchPosition.y < _borderPlaygroundY)
+            if (_isOk && pointerPhase == TouchPhase.Moved && touchPosition.y < _borderPlaygroundY)
             {
                 if (vinylInstance != null)
                 {
@@ -261,7 +269,7 @@
             }
 
             //check if it's leaving the screen intead
-            else if (t.phase == TouchPhase.Ended && touchPosition.y < _borderPlaygroundY)
+            else if (pointerPhase == TouchPhase.Ended && touchPosition.y < _borderPlaygroundY)
             {
                 if (vinylInstance != null)
                 {
@@ -304,6 +312,65 @@
         }
     }
 
+    //Reads the pointer that drives the vinyl this frame, either the first touch or the left mouse button.
+    //Touches have priority, so the mouse simulated by Unity from a finger is never handled twice.
+    //Returns false when nothing is pressed, so Swipe() does nothing, like when there is no touch.
+    private bool TryGetPointer(out Vector2 position, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            // A finger is on the screen, any mouse hold is over
+            _isMouseHeld = false;
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        return TryGetMousePointer(out position, out phase);
+    }
+
+    //Turns the left mouse button into touch phases, so the editor and desktop builds play like a touch screen
+    private bool TryGetMousePointer(out Vector2 position, out TouchPhase phase)
+    {
+        position = Input.mousePosition;
+        phase = TouchPhase.Stationary;
+
+        if (!Input.mousePresent)
+        {
+            _isMouseHeld = false;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Pressing the button is like putting a finger on the screen
+            phase = TouchPhase.Began;
+            _isMouseHeld = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && _isMouseHeld)
+        {
+            // Releasing the button is like lifting the finger
+            phase = TouchPhase.Ended;
+            _isMouseHeld = false;
+        }
+        else if (Input.GetMouseButton(0) && _isMouseHeld)
+        {
+            // Holding the button is a drag only if the cursor moved since the last frame
+            phase = (position != _lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            // Nothing pressed, or a hold that was not started by the mouse
+            _isMouseHeld = false;
+            _lastMousePosition = position;
+            return false;
+        }
+
+        _lastMousePosition = position;
+        return true;
+    }
+
     IEnumerator vinylAnimZoom(GameObject vinyl)
     {
         float scaleDuration = .15f;
